Once the PipeWire connection reports a disconnection, for example because the PipeWire service restarts, the device marks itself as stopped but holds on to the dead connection. Every later start then tries to stream over that dead connection, so the device can never capture again without being recreated. The same happens when initialization is cancelled: the next start fails with a null reference error. A start should open a fresh connection whenever there is no live one. Between a disconnection and the next start, control calls should answer as they do before initialization: empty, null or false.

Today the device opens exactly one connection, in OnInitializeAsync, and keeps it until disposal. OnDisconnected only sets IsRunning to false. The connection field still points at the connection that just told us it is gone. OnStopAsync keeps the connection open on purpose so a later start can reuse it. That is right for a healthy connection, but it means nothing ever replaces a dead one.

Follow one run. The device is initialized and started, and then PipeWire goes away. OnDisconnected runs and IsRunning becomes false. The user calls StartAsync again. The IsRunning guard lets it through, the clock and frameIndex reset to zero, and connection!.StartAsync is called on the disconnected connection. That call probably fails. The catch clears IsRunning and rethrows, and every later attempt repeats the same failure. The control methods have the same problem: they keep calling ReadControlsAsync and SetControlAsync on the dead connection.

The second path into the same hole is a cancelled initialization. The existing comment says the transcode format and frame processor are stored before the cancellation check, and the connection stays null. The start path then relies on the null-forgiving connection! and throws a NullReferenceException instead of simply opening the connection it needs.

My fix gives the device one way to get a usable connection. A private OpenConnectionAsync returns the current connection if there is one. Otherwise it opens a new one with camera.UsePortal, stores it and subscribes OnDisconnected. OnInitializeAsync calls it, so initialization behaves as before. OnStartAsync also calls it inside its existing try block, so a failure to open still falls into the catch that resets IsRunning. A live connection is reused as is, so the stop-then-start path keeps its current behaviour.

On the other side, OnDisconnected has to detach the dead connection. I take it out of the field with Interlocked.Exchange, because the event probably fires on PipeWire's own loop thread rather than the caller's. I also unsubscribe the handler there. I do not dispose the connection inside its own event. Tearing down a connection from its own callback thread is the kind of thing that can deadlock if Dispose waits for that thread. So the lost connection goes into a second field, lostConnection. OpenConnectionAsync disposes it on the caller's thread before opening a replacement, and OnDisposeAsync disposes it too. If a second disconnection somehow arrives before the first lost connection is collected, the older one is disposed at that point so nothing leaks.

I considered reconnecting inside OnDisconnected itself. That would mean opening a connection, which is async and can need a portal round trip, from an event handler with no cancellation token and no one to report errors to. Reopening lazily on the next start keeps failures on a call the user awaits. I also considered letting the control methods reopen the connection. That would change what they return after a cancelled initialization, and their documented contract already covers a null connection, so they stay as they are. After a disconnection they now see null and return an empty array, null or false. They no longer talk to a dead connection. I extend the field comment to say the field becomes null after a disconnection too.

Disposal needs care on two points. First, OnDisposeAsync now unsubscribes OnDisconnected before disposing the connection. A Disconnected raised during teardown would only set IsRunning false, which disposal does anyway, but it should not touch the fields in the middle of the work. Second, a dispose can land while OnStartAsync is awaiting OpenAsync. The disposed check at the top of OnStartAsync has already passed by then. So after the await, OpenConnectionAsync checks disposed again. If it is set, it disposes the fresh connection and throws ObjectDisposedException, the same exception a start after disposal already throws. The order of disposal stays the same: connection, then processor, then the native header in the finally block.

For the Disconnected subscription I store the connection in the field before subscribing. If the disconnection fires once the handler is subscribed, OnDisconnected finds the new connection and detaches it. With the opposite order, the handler could run while the field still held null and miss it. A disconnection before the subscription can only be missed, as it could be today.

With the new code the example run goes differently. OnDisconnected leaves connection null and lostConnection holding the dead one. The next StartAsync resets the clock and frameIndex to zero, disposes the lost connection, opens a new one and starts the stream on it, so IsRunning stays true and frames flow again. A cancelled initialization followed by StartAsync now opens the connection instead of throwing a NullReferenceException.

A test with a fake connection should cover several cases. Raise Disconnected after a start, then start again: a second OpenAsync should happen and the first connection should be disposed exactly once. Call the control methods between the disconnection and the restart: they should return empty, null and false. Start after a cancelled initialization: it should succeed. Stop and start on a healthy connection: it should not open a new one. Dispose during a pending open: the late connection should be disposed and the start should end in ObjectDisposedException.

@@ -24,10 +24,16 @@
     private readonly PipeWireFormat format;
 
     /// <summary>
-    /// Null until initialization opens it, and null again after disposal; the control methods then
-    /// return an empty array, null or false instead of throwing.
+    /// Null until initialization opens it, null again once the connection reports a
+    /// disconnection, and null after disposal; the control methods then return an empty array,
+    /// null or false instead of throwing. A later start opens a fresh connection.
     /// </summary>
     private PipeWireConnection? connection;
+    /// <summary>
+    /// A connection that reported a disconnection and still has to be disposed. It is not
+    /// disposed from inside its own event, but on the next start or on disposal.
+    /// </summary>
+    private PipeWireConnection? lostConnection;
     private FrameProcessor? frameProcessor;
     private TranscodeFormats transcodeFormat;
 
@@ -63,10 +69,31 @@
         // them but leaves the connection null.
         ct.ThrowIfCancellationRequested();
 
+        await OpenConnectionAsync(ct).ConfigureAwait(false);
+    }
+
+    private async Task<PipeWireConnection> OpenConnectionAsync(CancellationToken ct)
+    {
+        // A connection dropped by OnDisconnected is disposed here, on the caller's thread.
+        Interlocked.Exchange(ref lostConnection, null)?.Dispose();
+
+        if (connection is { } current)
+        {
+            return current;
+        }
+
         // The connection is opened the way the camera was found, directly or through the portal.
-        connection = await PipeWireConnection.OpenAsync(camera.UsePortal, ct).
+        var opened = await PipeWireConnection.OpenAsync(camera.UsePortal, ct).
             ConfigureAwait(false);
-        connection.Disconnected += OnDisconnected;
+        if (disposed)
+        {
+            // Disposal ran while the connection was being opened; it must not outlive the device.
+            opened.Dispose();
+            throw new ObjectDisposedException(nameof(PipeWireCaptureDevice));
+        }
+        connection = opened;
+        opened.Disconnected += OnDisconnected;
+        return opened;
     }
 
     protected override async Task<CaptureDeviceControl[]?> OnGetControlsAsync(
@@ -142,9 +169,11 @@
 
         try
         {
-            // This relies on initialization having opened the connection; otherwise it throws, and
-            // the catch still clears IsRunning.
-            await connection!.StartAsync(
+            // A connection that was never opened (cancelled initialization) or that was lost to a
+            // disconnection is opened again here; a live connection is reused as is. If opening
+            // throws, the catch still clears IsRunning.
+            var current = await OpenConnectionAsync(ct).ConfigureAwait(false);
+            await current.StartAsync(
                 camera, format,
                 OnFrame, ct).
                 ConfigureAwait(false);
@@ -189,8 +218,14 @@
 
         try
         {
-            connection?.Dispose();
-            connection = null;
+            if (Interlocked.Exchange(ref connection, null) is { } current)
+            {
+                // Unsubscribing first keeps a disconnection raised during teardown away from the
+                // fields being cleared here.
+                current.Disconnected -= OnDisconnected;
+                current.Dispose();
+            }
+            Interlocked.Exchange(ref lostConnection, null)?.Dispose();
             IsRunning = false;
 
             if (this.frameProcessor is { } frameProcessor)
@@ -215,6 +250,17 @@
         }
     }
 
-    private void OnDisconnected() =>
+    private void OnDisconnected()
+    {
         IsRunning = false;
+
+        // The connection that reported this cannot carry another stream. It is detached so the
+        // next start opens a fresh one; disposing it is left to the caller's thread rather than
+        // done from inside its own event.
+        if (Interlocked.Exchange(ref connection, null) is { } lost)
+        {
+            lost.Disconnected -= OnDisconnected;
+            Interlocked.Exchange(ref lostConnection, lost)?.Dispose();
+        }
+    }
 }
